An answer type that the server sends with different capitals, such as "YesNo" instead of "yesno", is not recognised today and silently becomes free text. A yes/no question then loses its meaning for the user. Known answer types should be recognised whatever their casing. Null and truly unknown values should still become Text, and the strings we send back should stay as they are.

AnswerTypeDictionary is built with the parameterless constructor, so its string keys are compared with the default, case-sensitive equality. ToAnswerTypeEnum asks ContainsKey and, when that says no, returns Text. The fallback makes sense for a type we do not know, but here it also swallows types we do know that merely arrive with another capital letter. The summary above the table even describes this outcome, and nothing signals it at run time: the caller gets a valid enum value that happens to be wrong.

With the present lines, "yesno" gives YesNo, while "YesNo" finds no key and gives Text. Once the table compares keys with StringComparer.OrdinalIgnoreCase, both give YesNo. A value such as "date", assuming it has no entry, gives Text before and after, and null still stops at the null check before the table is touched. The view model's getter calls ToAnswerTypeEnum on its stored string each time, so it benefits without any change on its side.

I prefer to put the comparer on the table rather than lower the input inside ToAnswerTypeEnum. The method looks at the dictionary twice, once through ContainsKey and once through the indexer, and a comparer covers both without my having to normalise the argument first. Lowering would also rely on every key staying lower case, which someone adding an entry later could easily miss. Ordinal comparison is the right flavour because these are protocol words, not text for people, so the device's culture must not affect the match. I leave surrounding whitespace alone: nothing here suggests that it occurs, and trimming would be a separate decision.

The key strings themselves do not change, and that matters for the other direction. The view model's setter stores what ToAnswerTypeString returns, which probably ends up in what we send, so the spelling has to remain the one in the table. A comparer only affects how keys are compared, never how they are stored. One consequence to keep in mind is that two keys differing only in casing would now collide and make the static initialiser throw. The entries are probably all distinct words, but that is worth checking. StringComparer lives in the System namespace, so the file needs that import, and both comments about matching have to describe the new rule.

A test should pin down that "yesno", "YesNo" and "YESNO" all give YesNo, that null and an unknown word give Text, and that converting YesNo back to a string still yields exactly "yesno". The last check guards against someone later changing the casing of the keys, which a tolerant lookup would otherwise hide.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,10 +7,12 @@
     public static class AdditionalMasterDataResponseAnswerTypeEnumHelpers
     {
         /// <summary>
-        /// Keys are matched case-sensitively, so "YesNo" from the server falls back to Text.
+        /// Keys are matched without regard to casing, so "YesNo" and "yesno" from the server are the same type.
+        /// The keys are also the strings sent back to the server, so their own spelling must stay as it is,
+        /// and no two keys may differ in casing only.
         /// </summary>
         private static Dictionary<string, AdditionalMasterDataResponseAnswerTypeEnum> AnswerTypeDictionary =
-            new Dictionary<string, AdditionalMasterDataResponseAnswerTypeEnum>()
+            new Dictionary<string, AdditionalMasterDataResponseAnswerTypeEnum>(StringComparer.OrdinalIgnoreCase)
             {
                 // The values are taken 1:1 from Aula servers.
                 {"yesno", AdditionalMasterDataResponseAnswerTypeEnum.YesNo},
@@ -24,6 +27,7 @@
         /// <returns> a AdditionalMasterDataResponseAnswerTypeEnum based on the provided answerType value</returns>
         public static AdditionalMasterDataResponseAnswerTypeEnum ToAnswerTypeEnum(string answerType)
         {
+            // The dictionary ignores casing, so a known answer type is found however it is capitalised.
             // Null and unknown strings both map to Text, so an unrecognised answer type shows as
             // free text.
             return answerType != null && AnswerTypeDictionary.ContainsKey(answerType) ? AnswerTypeDictionary[answerType] : AdditionalMasterDataResponseAnswerTypeEnum.Text;
